When stored FinTS account settings are read from JSON, problems with the contact or the fetch method pass silently. A missing or empty contact becomes an empty one, and a missing or undefined fetch method becomes Sepa. If the contact XML cannot be loaded, the exception does not say that the stored contact was the cause. Support then cannot tell a deliberate setting from a replaced one. Please write trace output for each of these cases, stating what was wrong and what is used instead. Contact content must stay out of it. Resulting settings and exceptions must not change.

The JSON constructor starts from a new `FinContact` and calls `Contact.LoadXml` only when the `contact` string is neither null nor empty. Otherwise the empty contact stays, and nothing records that this happened. `FetchMethod` works the same way: a null value, or an integer for which `Enum.IsDefined` returns false, ends in `FinTsFetchMethodMigration.Sepa`. Afterwards the object looks exactly like one whose JSON really asked for Sepa. The fallbacks themselves are sensible, but the information that a fallback took place is lost at the only point where it is known.

The third case is a contact string that has content but cannot be loaded. Whatever `LoadXml` throws leaves the constructor without any hint that the stored contact was being read. Json.NET is what normally calls this constructor, so the failure surfaces somewhere in deserialization, and the reader of the stack trace has to work back to the field. A short trace entry with the field name and the length of the string narrows this down at once.

I use `System.Diagnostics.Trace`, because it is in the standard library and needs neither a new constructor parameter nor a new dependency. A logger parameter would be awkward on a constructor whose parameters Json.NET fills from JSON properties. `Debug` would be the wrong choice, since its calls normally disappear from release builds, and stored settings go bad on users' machines. I write the type names with their `System.` prefix, as the existing `System.Enum.IsDefined` call does, so no import is needed. Whether the application attaches a listener that writes trace output to a file still has to be checked.

The trace must not carry contact content, because a contact probably holds bank access details. I therefore do not write the XML, and I also leave out the exception's message, since a parser message can quote parts of its input. The exception type and the character count are enough to separate a truncated string from an unexpected failure. Nothing is lost by this, because the catch block ends in a plain `throw;`, so the same exception with its full message still reaches the caller.

Take a contact that is the empty string and a `FetchMethod` of 99, assuming 99 is not a defined member. Today the result is an empty contact and Sepa, with no output. With the change the result is the same, but there are two warnings: "FinTsAccountSettingsAfterMigration: Contact is an empty string; an empty contact is used." and "FinTsAccountSettingsAfterMigration: FetchMethod 99 is not a defined value; Sepa is used." For a contact of "<a", `LoadXml` probably throws. Today only that exception appears, whereas afterwards an error entry naming 2 characters and the exception type comes first.

I word null and empty contacts differently, because they point to different causes. `ContactXml` returns null when `Contact` is null, so a null in the JSON can come from settings that were saved without a contact. An empty string would have to come from `SaveXml` or from outside this class. For both parameters the constructor cannot distinguish an absent property from an explicit null, so the message says "missing or null" rather than claiming one of them. The two fallbacks share one small private method, which keeps their wording and the class name prefix uniform.

Valid input stays quiet: a loadable contact and a defined fetch method produce no entry. The migration code creates its settings by passing `finTsSettings.Contact` to the constructor that takes a contact, so it does not run the JSON constructor's body and gets no trace output either. The entries also cannot say which account is affected, because none of the values handled at these points identifies one for certain, and I do not want to take an identifier from the contact.

A test should attach a `TraceListener` and deserialize JSON with a null contact, an empty contact, a null fetch method and an undefined one, checking both the fallback value and the single matching warning. Another should pass broken XML and check that the original exception type still arrives, that one error is traced, and that the entry contains no part of the input. A last one should confirm that valid settings trace nothing. When `LoadXml` throws, the fetch method is never examined, so only the contact entry is to be expected there.

@@ -2,6 +2,8 @@
  * Holds FinTS module settings in their post-migration JSON shape. The contact is stored in JSON as
  * an XML string: ContactXml produces it on write, and the JSON constructor reads it back through
  * the "Contact" parameter. The other constructor takes a ready contact and sets defaults.
+ * If the JSON constructor falls back for Contact or FetchMethod, or cannot load the contact, it
+ * reports this through System.Diagnostics.Trace. The content of the contact is never traced.
  */
 using Newtonsoft.Json;
 using Galvira.FinTS;
@@ -21,9 +23,28 @@
         : this(new FinContact())
     {
         // A null or empty string leaves the new, empty contact in place.
-        if (!string.IsNullOrEmpty(contact))
+        if (string.IsNullOrEmpty(contact))
         {
-            Contact.LoadXml(contact);
+            TraceFallback(
+                contact == null ? "Contact is missing or null" : "Contact is an empty string",
+                "an empty contact is used");
+        }
+        else
+        {
+            try
+            {
+                Contact.LoadXml(contact);
+            }
+            catch (System.Exception ex)
+            {
+                // The exception message is left out, because it can quote parts of the contact.
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: Contact could not be loaded from XML ({1} characters), {2}.",
+                    nameof(FinTsAccountSettingsAfterMigration),
+                    contact.Length,
+                    ex.GetType().FullName);
+                throw;
+            }
         }
 
         FetchNonBookedTransactions = fetchNonBookedTransactions;
@@ -32,13 +53,18 @@
         UseScripting     = useScripting;
 
         // A missing FetchMethod, or an integer that is not a defined FinTsFetchMethodMigration
-        // member, falls back to Sepa.
+        // member, falls back to Sepa and is traced.
         if (fetchMethod != null && System.Enum.IsDefined(typeof(FinTsFetchMethodMigration), fetchMethod.Value))
         {
             FetchMethod = (FinTsFetchMethodMigration)fetchMethod.Value;
             return;
         }
 
+        TraceFallback(
+            fetchMethod == null
+                ? "FetchMethod is missing or null"
+                : $"FetchMethod {fetchMethod.Value} is not a defined value",
+            $"{nameof(FinTsFetchMethodMigration.Sepa)} is used");
         FetchMethod = FinTsFetchMethodMigration.Sepa;
     }
 
@@ -73,4 +99,16 @@
 
     [JsonProperty("Contact")]
     public string ContactXml => Contact?.SaveXml();
+
+    /// <summary>
+    /// Warns that a stored value was unusable and names what takes its place.
+    /// </summary>
+    private static void TraceFallback(string problem, string fallback)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            "{0}: {1}; {2}.",
+            nameof(FinTsAccountSettingsAfterMigration),
+            problem,
+            fallback);
+    }
 }
